When the hot-time popup misbehaves, the console says nothing about why. It can fail to appear because no ratio is above 1, appear without its event texture, or show a bonus text with no number in it, and nobody can tell a bad login result from a missing asset or a faulty translation. Make the popup report what it received, whether it was shown and with how many bonuses, and warn about suspicious ratios, a missing texture, a missing comment and unusable bonus texts. Only console output should change; what players see must stay as it is.

The popup takes three of its inputs from the login result: a gold ratio, an exp ratio and a comment. It combines these with a texture loaded by name and two localized texts. Each of these inputs comes from somewhere else and each can be wrong on its own, yet Show accepts them all without a word. When the result on screen is odd, the only way to find the guilty input is to attach a debugger and log in again while the event is running, which is awkward for something that depends on the server's schedule.

The quietest case is the early return. When activeCount is 0 the method leaves before activating anything, and the existing comment says that visibility is left unchanged. That is a sensible rule, but from outside, "there is no event today" looks exactly like "the ratios arrived wrong". There is also a second meaning hidden in it: if the popup is already open when Show runs again with no bonus, it stays open without a bonus to present. I want those two situations to read differently in the console, so the first is an ordinary message and the second a warning, chosen by isOpen.

The ratios deserve a check of their own, because the comparison with 1 swallows strange values. Take a gold ratio of 0.5 and an exp ratio of 0. Under the present lines neither passes the comparison, activeCount stays 0 and Show returns silently. A 0.5 could well be a bonus of fifty percent sent as a fraction instead of a multiplier, and nobody would notice. With the new lines the console first carries "[HotTime] login result: gold ratio 0.5, exp ratio 0", then a warning that the gold ratio 0.5 is unexpected and its cell is hidden, and then the message that no ratio is above 1. The popup still does not open.

I have to decide which values count as normal. A ratio of 1 plainly means no bonus, and 0 is probably what an unset field holds, so warning about either would produce noise on every ordinary day. Anything finite from 1 upwards is fine as well. What remains is negative values, values strictly between 0 and 1, NaN and the infinities. NaN is worth naming explicitly, since every ordered comparison with it is false and it would simply vanish; positive infinity does the opposite and passes the test, so the warning says whether the cell is shown or hidden according to the same comparison with 1.

For a healthy input, take gold 1.5 and exp 1. Today the gold label is formatted with 150, one cell is counted and the panel is activated. With the new lines the label receives the same 150 and the panel is activated in the same way. The console gains the line with both ratios and, at the end, "[HotTime] shown with 1 cell(s)". No warning appears as long as the texture, comment and gold text are all good and the panel really is active.

The texture is the next silent spot. The load result goes through an "as Texture2D" cast straight into mainTexture, so a missing asset and an asset of another type both end up as null with no trace here. I hold the resolved asset name and the loaded texture in locals so that the warning can quote the exact name that was requested, which is the one fact needed to find a packaging mistake. The assignment still happens even when the value is null, so the widget gets just what it gets now. LoadResource may already log something on failure; that still has to be checked, but even then the line here ties the failure to this popup.

The bonus texts come from localization, and a translator can easily drop the placeholder. string.Format does not complain about that: it returns the text without the number, and the player reads a bonus with no value. I therefore check for "{0" before formatting, and look only for the opening part because a placeholder may carry a format such as "{0:0}". The check runs before string.Format on purpose. If the text is null, Format throws as it does today, but the warning is already in the console and says which bonus was being prepared.

That check is deliberately shallow. An escaped "{{0}}" would slip through, and a malformed placeholder would still throw from Format. Parsing the format properly, or catching the exception and substituting some other text, would turn a diagnostic into a change of behaviour, and I do not want that here. The aim is to explain what the popup does, not to make it do something different.

The comment check belongs at the end and not where the comment is assigned. On a day without an event the comment is probably empty, and a warning there would fire for nothing. Placed after activation, it speaks only when a popup has really been opened with no description, which is when somebody should look at the login data.

Calling SetActive with true does not prove that anything is on screen, because an inactive parent keeps a Unity object hidden. So after activation I look at gameObject.activeInHierarchy and either report the number of cells or warn that the panel is not active in the hierarchy. If Utility.SetActive ever defers the activation, that warning would come too early; it probably acts at once, but it is worth confirming when trying this in the editor.

As for form, the two checks that apply to both gold and exp become small private methods taking the bonus name, so the two branches cannot drift apart in wording. The other messages stay where the decision is made. They share one prefix so the console can be filtered, and they pass the panel as context so that clicking a line highlights it in the hierarchy. I use plain Debug calls, as UnityEngine is already imported. A few lines per call of Show is a modest volume, since a popup is not something that runs every frame.

A test should pin the boundary between normal and suspicious ratios: 0, 1 and 1.5 give no ratio warning, while 0.5, -1, NaN and positive infinity each give one. It should also confirm that a ratio of 1.5 still puts 150 into the gold text, that a text without a placeholder warns and is still assigned, and that a call with no bonus leaves the panel as it was, with an ordinary message when closed and a warning when open.

@@ -29,6 +29,9 @@
     [SerializeField]
     private GameObject _closeBtn;
 
+    // Starts every console message of this popup, so that they can be filtered.
+    private const string LOG_PREFIX = "[HotTime] ";
+
     public void Show()
     {
         var lr = GameManager.Get().loginResult;
@@ -36,16 +39,28 @@
         float expRatio = lr.hottimeEXPRatio;
         _comment.text = lr.hottimeComment;
 
-        _eventTexture.mainTexture = (Utility.LoadResource(Global.GlobalUtility.GlobalAssetFullName(Global.Default.Global.TEXTURE_HOT_TIME_COMBINE), typeof(Texture2D), true) as Texture2D);
+        Debug.Log(LOG_PREFIX + "login result: gold ratio " + goldRatio + ", exp ratio " + expRatio, this);
+        WarnIfUnexpectedRatio("gold", goldRatio);
+        WarnIfUnexpectedRatio("exp", expRatio);
+
+        var textureName = Global.GlobalUtility.GlobalAssetFullName(Global.Default.Global.TEXTURE_HOT_TIME_COMBINE);
+        var eventTexture = Utility.LoadResource(textureName, typeof(Texture2D), true) as Texture2D;
+        if (eventTexture == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "event texture '" + textureName + "' could not be loaded as a Texture2D", this);
+        }
+        _eventTexture.mainTexture = eventTexture;
 
         int activeCount = 0;
         if (goldRatio > 1f)
         {
             ++activeCount;
             _goldCell.SetActive(true);
+            string goldFormat = LocalizerUtility.Localized(Global.Default.UIStrings.SCENE.LOBBY.TEXT_HOTHIME_GOLDBONUS);
+            WarnIfNoPlaceholder("gold", goldFormat);
             // The ratio is multiplied by 100 for the localized format, so a ratio of 1.5 is passed
             // as 150.
-            _goldLabel.text = string.Format(LocalizerUtility.Localized(Global.Default.UIStrings.SCENE.LOBBY.TEXT_HOTHIME_GOLDBONUS), goldRatio *100);
+            _goldLabel.text = string.Format(goldFormat, goldRatio * 100);
         }
         else
         {
@@ -56,7 +71,9 @@
         {
             ++activeCount;
             _expCell.SetActive(true);
-            _expLabel.text = string.Format(LocalizerUtility.Localized(Global.Default.UIStrings.SCENE.LOBBY.TEXT_HOTHIME_EXPBONUS), expRatio * 100);
+            string expFormat = LocalizerUtility.Localized(Global.Default.UIStrings.SCENE.LOBBY.TEXT_HOTHIME_EXPBONUS);
+            WarnIfNoPlaceholder("exp", expFormat);
+            _expLabel.text = string.Format(expFormat, expRatio * 100);
         }
         else
         {
@@ -67,6 +84,14 @@
         // unchanged.
         if (activeCount == 0)
         {//Neither
+            if (isOpen)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no ratio is above 1, but the popup is already open and stays open without a bonus", this);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "no ratio is above 1, the popup is not opened", this);
+            }
             return;
         }
 
@@ -95,11 +120,49 @@
         }
 
         Utility.SetActive(this, true);
+
+        // Checked only here, because without a bonus an empty comment is no fault.
+        if (string.IsNullOrEmpty(lr.hottimeComment))
+        {
+            Debug.LogWarning(LOG_PREFIX + "the popup is opened without a comment", this);
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            Debug.Log(LOG_PREFIX + "shown with " + activeCount + " cell(s)", this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "activated, but not active in the hierarchy; check the parent objects", this);
+        }
     }
 
     public void OnClose()
     {
         Utility.SetActive(this, false);
+    }
+
+    // Ratios of 0 and 1 mean no bonus and are normal. Negative values, fractions below 1, NaN and
+    // infinity point to a bad login result.
+    private void WarnIfUnexpectedRatio(string bonusName, float ratio)
+    {
+        bool isFinite = !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+        if (isFinite && (ratio == 0f || ratio >= 1f))
+        {
+            return;
+        }
+
+        string cellState = ratio > 1f ? "shown" : "hidden";
+        Debug.LogWarning(LOG_PREFIX + bonusName + " ratio " + ratio + " is unexpected, its cell is " + cellState, this);
+    }
+
+    // Called before the text is formatted, so that the warning is there even if formatting throws.
+    private void WarnIfNoPlaceholder(string bonusName, string format)
+    {
+        if (format == null || !format.Contains("{0"))
+        {
+            Debug.LogWarning(LOG_PREFIX + bonusName + " bonus text '" + format + "' has no {0} for the bonus value", this);
+        }
     }
 
     /// <summary>
